Frame-rate doubling runs the model on every pair of neighbouring frames, even when a hard scene cut falls between them. The two pictures then have nothing in common, so the in-between frame is a smeared mix of two shots that flashes up at each cut.

Callers should be able to ask for hard cuts to stay clean: where one is detected, the slot should hold a repeat of the earlier frame rather than a generated one. Sustained fast motion should still be smoothed. It should be off unless requested, so current conversions give the same output, and frame count and timing must not change.

The interpolation treats every neighbouring pair alike. The comment above the loop spells it out: with three source frames, slot 000002 is blend(0,1), and 000004 follows the same pattern. Inside Task.Run the input list is built from reusableTensor straight away, with no question asked about whether the two frames belong together.

That is the right assumption within a shot and the wrong one across a hard cut. There is no motion to estimate between a face and a landscape, so the model most likely returns a ghost of both. At doubled rate that ghost occupies a full output frame, exactly where the eye expects a clean switch.

The remedy is to leave the model out for such a pair and put the earlier source frame in the slot. The slot still has to be filled, because the output sequence is numbered and holds 2N-1 frames for N source frames; skipping it would leave a gap and shift the timing. Repeating the earlier frame rather than the later one keeps the new shot starting on its own source frame.

To recognise a cut I need a measure of how different two frames are. Both are already in tensorBuffer as values between 0 and 1: the current frame in channels 0-2 and the next in channels 3-5. The mean absolute difference between matching values costs no extra decoding. Reading every fourth pixel in each direction is plenty for an average; a 1920x1080 frame gives 480 by 270 positions per channel.

A fixed limit on that difference alone is not good enough. A whip pan or handheld running shot can keep it high for many pairs, and a plain limit would turn the whole passage into repeated frames, which is the opposite of what the user wants. What marks a cut is a sudden rise, so I compare each pair with the pair before it and react only when the difference jumps by at least SceneCutThreshold, 0.12 on the 0 to 1 scale. I considered comparing colour histograms, but hard bins make a small brightness drift on flat artwork look like a total change, so the simple rise is easier to trust.

Take a pair where the current frame is a flat 0.1 and the next a flat 0.7, after a calm pair that measured 0.02. Today the model receives both pictures and its result goes into the slot. With the option on, the difference is 0.6, the jump is 0.58, and that is over 0.12, so the earlier frame is copied and the lambda returns before any input is built. The following pair might measure 0.03; its jump is 0.03 minus 0.6, which is negative, so normal interpolation resumes at once.

Now take sustained fast motion, where one pair measures 0.17 and the next 0.18. Both are above 0.12 in absolute terms, yet the jump is only 0.01, so the second pair goes to the model just as it does today. A fade behaves the same way, since it spreads its change over many pairs and each one rises only slightly over the last.

The previous difference has to be updated for every measured pair, including one judged a cut. Holding it back after a cut looks tempting, because it would catch two cuts in a row, but a new shot with heavy motion would then be compared with the old calm one for ever and never be interpolated. The price is that a shot lasting a single frame has its first cut caught and its second probably blended. I accept that. The first pair is compared with zero, so a clip that opens in violent motion may get one repeated frame, which is a small cost.

The measurement must ignore padding. The tensor is rounded up to a multiple of 32, so rows and columns beyond the real picture carry no information of their own. MeasureFrameDifference therefore takes both the image size, which bounds the sampling, and the padded size, which gives the row and plane offsets. For a 1080-high picture padded to 1088, the last eight rows are never sampled.

I put the check inside the existing Task.Run lambda so the sampling stays off the calling thread, next to the inference it may replace. Since that task is awaited, updating a captured local from it is safe, and the buffer is not refilled while it is being read. A detected cut also saves a model run, though that is a bonus rather than the goal.

The option is a trailing bool, preserveSceneCuts, false by default on both overloads, and the short one passes it on by name. The command-line runner calls with four arguments and the video conversion view with six, ending in a session, so both still compile, bind to the same overloads and skip the measurement entirely. A bool as the sixth parameter of the short form cannot be confused with a session in the same position. The opening description also says that model output goes between each pair, so it needs to mention the exception, as does the summary on the longer overload.

A test can pin down MeasureFrameDifference through small synthetic clips: two flat shots of clearly different brightness with the option on should give a slot identical to the earlier frame at the cut and only there, and the total should remain 2N-1. The same clip with the option off should still send the cut pair to the model. A third clip with steady, large differences from pair to pair should show at most its opening pair repeated. The 0.12 limit is a judgement, so it deserves a check on real footage, and keeping it in one named constant makes it easy to tune.

@@ -3,7 +3,8 @@
  * neighbouring frames. FFmpeg first probes the frame rate and extracts every frame as a BMP into a
  * temp folder. Each frame is converted once into a reused Float16 NCHW tensor buffer, where the
  * current and next frame sit side by side. The model output for each pair is written between the
- * two source frames in a second temp folder. FFmpeg then re-encodes that sequence at twice the
+ * two source frames in a second temp folder; on request, a pair that spans a hard scene cut gets
+ * a repeat of its earlier frame instead. FFmpeg then re-encodes that sequence at twice the
  * rate and copies the input's audio. The model file is located by GetRifeModelPath after the
  * bundled archives are extracted.
  */
@@ -33,6 +34,15 @@
         /// while 1920 stays 1920.
         /// </summary>
         private const int PadMultiple = 32;
+        /// <summary>
+        /// A pair counts as a hard cut when its mean colour difference (0-1) exceeds that of the
+        /// pair before it by at least this much.
+        /// </summary>
+        private const double SceneCutThreshold = 0.12;
+        /// <summary>
+        /// Only every n-th pixel in each direction is compared when looking for scene cuts.
+        /// </summary>
+        private const int SceneSampleStep = 4;
 
         /// <summary>
         /// Returns true when the model already sits in one of the searched locations; otherwise it
@@ -162,17 +172,20 @@
             string outputPath,
             IProgress<double>? progress = null,
             CancellationToken cancellationToken = default,
-            IProgress<string>? statusProgress = null)
+            IProgress<string>? statusProgress = null,
+            bool preserveSceneCuts = false)
         {
             // A null sharedSession makes the other overload create its own session and dispose it
             // after the frames are processed.
-            return await InterpolateVideoAsync(inputPath, outputPath, progress, cancellationToken, statusProgress, sharedSession: null);
+            return await InterpolateVideoAsync(inputPath, outputPath, progress, cancellationToken, statusProgress,
+                sharedSession: null, preserveSceneCuts: preserveSceneCuts);
         }
 
         /// <summary>
         /// Returns false when the model is missing, frame extraction or reassembly fails, fewer
         /// than two frames come out, or a non-cancellation exception is thrown. Cancellation
-        /// checked between phases and pairs is rethrown.
+        /// checked between phases and pairs is rethrown. With preserveSceneCuts set, a pair that
+        /// spans a hard cut gets a repeat of its earlier frame instead of a generated one.
         /// </summary>
         public static async Task<bool> InterpolateVideoAsync(
             string inputPath,
@@ -180,7 +193,8 @@
             IProgress<double>? progress,
             CancellationToken cancellationToken,
             IProgress<string>? statusProgress,
-            InferenceSession? sharedSession)
+            InferenceSession? sharedSession,
+            bool preserveSceneCuts = false)
         {
             // Lazily extract the bundled model and FFmpeg on first use.
             await EnsureRifeAsync();
@@ -318,6 +332,10 @@
                     // channels 3-5 and is shifted down rather than decoded twice.
                     FillTensorChannels(tensorBuffer, currentBmp, 0, padW, padH);
 
+                    // Difference measured for the pair before the current one; only used when
+                    // scene cuts are preserved.
+                    double previousDifference = 0;
+
                     // With N source frames the output holds 2N-1 frames. For N = 3: 000001 =
                     // source 0, 000002 = blend(0,1), 000003 = source 1, 000004 = blend(1,2),
                     // 000005 = source 2.
@@ -340,6 +358,23 @@
                             // two frame pairs.
                             await Task.Run(() =>
                             {
+                                if (preserveSceneCuts)
+                                {
+                                    double difference = MeasureFrameDifference(tensorBuffer, origW, origH, padW, padH);
+                                    double jump = difference - previousDifference;
+                                    // Updated even after a cut, so a new shot with heavy motion is
+                                    // compared with itself and not with the calmer shot before it.
+                                    previousDifference = difference;
+
+                                    // The two frames show different shots, so the earlier one is
+                                    // repeated and the model is not run.
+                                    if (jump >= SceneCutThreshold)
+                                    {
+                                        File.Copy(frameFiles[i], interpolatedPath, true);
+                                        return;
+                                    }
+                                }
+
                                 var inputs = new List<NamedOnnxValue>
                                 {
                                     NamedOnnxValue.CreateFromTensor("input", reusableTensor)
@@ -530,6 +565,37 @@
         }
 
         /// <summary>
+        /// Returns the mean absolute difference (0-1) between the current frame in channels 0-2 and
+        /// the next frame in channels 3-5. Pixels are sampled on a coarse grid, and the padding
+        /// beyond imageW x imageH is left out.
+        /// </summary>
+        private static double MeasureFrameDifference(Float16[] buffer, int imageW, int imageH, int targetW, int targetH)
+        {
+            int tensorSize = targetH * targetW;
+            double sum = 0;
+            long samples = 0;
+
+            for (int c = 0; c < 3; c++)
+            {
+                int currentOffset = c * tensorSize;
+                int nextOffset = (c + 3) * tensorSize;
+
+                for (int y = 0; y < imageH; y += SceneSampleStep)
+                {
+                    int rowTensorOffset = y * targetW;
+                    for (int x = 0; x < imageW; x += SceneSampleStep)
+                    {
+                        int ti = rowTensorOffset + x;
+                        sum += Math.Abs((float)buffer[nextOffset + ti] - (float)buffer[currentOffset + ti]);
+                        samples++;
+                    }
+                }
+            }
+
+            return sum / samples;
+        }
+
+        /// <summary>
         /// Copies three whole planes from channel srcOffset to dstOffset. Planes 3-5 moving to 0-2
         /// do not overlap.
         /// </summary>
